The video and audio shrinkers each read the media length and reject an unreadable or zero length with their own copy of the same check, differing only in the word in the message. Both should share one length check so the rule and its wording cannot drift apart.

Today both `Video` and `Audio` call `FFmpeg.Duration(path) ?? 0`. If the result is not positive, each throws an `OrbitException`. The only difference between the two copies is the noun in the message: "Couldn't read the video length" in one and "Couldn't read the audio length" in the other. If someone later tightens this check, for example to reject absurdly short lengths or to change the wording, they have to remember to do it in both places. The two copies could quietly diverge.

I'll pull the check into one private static helper. It takes the path and the kind word, returns the length, and is placed between the two methods that use it. Each call site then becomes a single line that assigns `duration`. I considered also folding the budget line, `target.BytesFrom(Output.Size(path))`, into the same helper and returning both values. I decided against it. That line is shared by all four shrinkers, not just these two, and bundling it would tie an unrelated concern to media length. So each call site keeps its budget line, and the budget is still computed before the length, exactly as now.

The helper returns `double`. Both callers only use `duration` in floating-point expressions like `budget * 8d / duration`, and the comments treat it as seconds. A `double` therefore holds whatever `FFmpeg.Duration` probably yields, whether that is a nullable double or a narrower numeric type. The message is built by interpolating the kind word, so the two texts come out character for character as before. Nothing a caller sees changes: the same exceptions, the same messages and the same outputs. Both the `Compress` dispatch and the CLI paths keep working untouched.

As examples: a video whose duration reads as null becomes 0 and still throws "Couldn't read the video length". An audio file of 180 s still yields `duration` 180, so with a 3,000,000-byte budget the bit rate stays about 126,666 and the chosen rate stays 96,000. A test should pin both messages for unreadable media and check that a readable length flows through unchanged.

@@ -97,8 +97,7 @@
     public static string Video(string path, CompressTarget target)
     {
         var budget = target.BytesFrom(Output.Size(path));
-        var duration = FFmpeg.Duration(path) ?? 0;
-        if (duration <= 0) throw new OrbitException("Couldn't read the video length");
+        var duration = MediaLength(path, "video");
 
         // Keep the container so a recording stays what it is
         var extension = MediaTools.KeptExtension(path);
@@ -139,12 +138,19 @@
         return output!;
     }
 
+    /// <summary>The length in seconds of a video or audio file, which must be readable and positive.</summary>
+    private static double MediaLength(string path, string kind)
+    {
+        var duration = FFmpeg.Duration(path) ?? 0;
+        if (duration <= 0) throw new OrbitException($"Couldn't read the {kind} length");
+        return duration;
+    }
+
     /// <summary>Shrink audio by lowering the bitrate, the time stays the same.</summary>
     public static string Audio(string path, CompressTarget target)
     {
         var budget = target.BytesFrom(Output.Size(path));
-        var duration = FFmpeg.Duration(path) ?? 0;
-        if (duration <= 0) throw new OrbitException("Couldn't read the audio length");
+        var duration = MediaLength(path, "audio");
 
         // Example: 3,000,000 bytes over 180 s is 133,333 bps, × 0.95 ≈ 126,666, so the next lines
         // pick 96,000.
